When more is added to a floating tally, its label jumps straight to the new total, so a quick run of rewards reads as flickering numbers instead of a growing sum. Designers should be able to set a time, per prefab, over which the label counts from the amount it shows to the new total. It should also be selectable whether the first amount after a reset counts up from zero or appears at once. A floating popup must show its full total once it enters its second half. With nothing configured, popups must behave as they do today.

TallytEffect adds delta to tally, formats the sum through AppUtil.FormatLargeNumberAsString and writes it to activeMesh in the same call. There is no state between the old total and the new one, so the label can only jump. The shake that follows says that something changed, but the number itself gives no sense of growth, and growth is the point of an object that keeps a running tally.

The need is therefore a second value beside tally: the amount currently on the label. I keep tally as the true total, updated at once exactly as now, and let shownTally trail behind it while a count runs. The separation matters because the header says FinishedAnimating hands the tally back to the HUD. That accounting must rest on the real sum and never on a half-finished display value, so nothing in the count writes to tally.

The obvious alternative is a coroutine, since TallytEffect already starts Shake that way. I decide against it for the number. Every call starts another Shake, and nothing in that call stops an earlier one. For a label that would mean two counts writing different amounts in the same frame whenever rewards arrive faster than the count finishes. I would have to keep a handle and stop the old routine each time. A few fields read by Update give one count by construction, and a new tally simply overwrites its starting point.

The option is a serialized duration, countDuration, which defaults to zero. At zero, TallytEffect goes straight to FinishCount, which passes tally to the same formatter with the same false and 1 arguments and assigns the same text property. GeneratorIndicatorPopup and MainHUDController each hold a prefab reference of this type, and those references and the public method signatures are untouched. Existing prefabs have no stored value for the new field, so they take the default and keep the immediate label.

Take a label showing 10 with countDuration at 0.5, and call TallytEffect(5). Under the present lines the formatter receives 15 immediately. Under the new lines tally is also 15 immediately, but the label is first rewritten with 10. At 0.2 seconds progress is 0.4, so the interpolated amount is 12, and at 0.3 seconds it is 13. Once 0.5 seconds have passed, FinishCount passes 15 itself rather than an interpolated value, so no rounding error can survive at the end.

Whole rewards need some care on the way. Interpolating from 10 to 15 passes through values such as 11.3, and the formatter takes an argument of 1 that probably means one decimal place. A coin counter that flashes fractions would look wrong. So when the total is whole, the in-between amounts are rounded to whole numbers as well. When the total itself has a fraction, they are left alone: a count from 0.5 to 1.5 passes through 1 at its midpoint and through 0.75 a quarter of the way in, which is what one would want from a small rate.

The rounding also means that many frames produce the amount already on the label. UpdateCount only rewrites the text when the amount differs from shownTally, so a slow count over a small range does not format a string and touch the mesh text on every frame. StartCount, by contrast, always writes its starting amount. After a reset the label may still hold text from a previous use of the object, and that text should not linger until the first change.

The first amount deserves its own choice. A popup that only ever receives one reward would start at zero and climb, which suits a large payout but delays reading an ordinary one. countFromZero is off by default, so with a duration set the first amount after a reset appears at once and only later additions roll. With it on, the first one rolls too. I track this with hasTally rather than testing whether tally is zero, because a negative delta can bring the sum back to zero without a reset, and the next addition is then not a first one.

If another reward arrives in the middle of a count, the new count starts from what the label shows, not from the previous total. In the example, a further TallytEffect(5) at 0.2 seconds starts from 12 and heads for 20. The number never jumps ahead or falls back. The cost is that a steady stream of rewards keeps the label somewhat behind the true total, but it catches up within one countDuration of the last one, which I consider the right trade for a display effect. A negative delta works the same way, since interpolation runs downward just as well.

Fading sets a limit on all this. In the second half of the float, when the label's alpha is below 0.5, the text starts to shrink, and a total that is still moving there would be hard to read and might never arrive before the object goes. So I settle any running count as soon as that branch is entered. A prefab whose countDuration is too long for its float then loses only the tail of the animation, never the final amount. An addition that comes in during that phase settles at the next Update.

I prefer this to clamping countDuration against the float duration. A popup can be initialized with isFloating false, in which case there is no fade to fit into, and an addition can arrive at any point of the float, so a fixed clamp would be wrong for late ones anyway. Checking at the moment when the label starts to shrink covers every arrival time with one condition, and it does nothing for popups that do not float.

Reset has to happen wherever the tally itself is reset. Initialize and Awake both set tally to zero, so both call ResetCount, which clears the shown amount, the running flag and the first-amount flag. Without that, a reused object could start its next count from the last total of its previous life. ResetCount does not touch the label text, because Initialize does not blank it at that point today and I see no reason to change that for popups that do not use the option.

The count is advanced ahead of the floating check in Update, so it also runs for popups that stay in place. It measures time with Time.time, like the expiration fields beside it, so it pauses and slows with the game in the same way as the float. The header comment says that each call rewrites the label, which would be only half the story afterwards, so I bring it in line with the counting behaviour.

A play-mode test should pin down four things. With countDuration at zero, the label equals the formatted total right after TallytEffect. With a duration of 0.5, a second addition leaves the label at the old amount in that call, shows only whole amounts for whole rewards, and ends exactly on the total. With countFromZero off the first amount appears at once, and it does so again after another Initialize. Finally, a floating popup whose count is longer than its float shows the full total from the first frame in which its alpha drops below 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating counter beside an icon. Initialize resets the tally and takes the text
- * transform as the shake target. Each TallytEffect call adds to the tally, rewrites the label and
- * starts a short random shake. While floating is set, Update drifts the object upward and fades
+ * transform as the shake target. Each TallytEffect call adds to the tally, updates the label and
+ * starts a short random shake. The label jumps to the new total, or counts up to it in Update when
+ * countDuration is set. While floating is set, Update drifts the object upward and fades
  * the text; in the second half it also shrinks the text and icon, then destroys the object.
  * FinishedAnimating hands the tally back to the HUD and returns the object to the pool.
  */
@@ -24,6 +25,13 @@
 	[SerializeField] private float shakeDuration = 0.25f;
 	[SerializeField] private Vector2 shakeMagnitude = Vector2.zero;
 
+	// Seconds the label takes to count from the amount it shows to a new total; 0 shows the new
+	// total at once.
+	[SerializeField] private float countDuration = 0f;
+	// Only matters with a countDuration: whether the first amount after a reset counts up from
+	// zero too, or appears at once.
+	[SerializeField] private bool countFromZero = false;
+
 	[SerializeField] private bool 		floating = true;
 
 	[SerializeField] private GameObject icon;
@@ -37,6 +45,14 @@
 	private float tally;
 	private float tallyExpiration;
 	private float floatExpiration;
+
+	// Amount the label shows; it trails behind tally while a count is running.
+	private float shownTally;
+	private float countFrom;
+	private float countStart;
+	private bool counting;
+	// True once an amount has been added since the last reset.
+	private bool hasTally;
 	
 	public void Initialize(bool isFloating = true)
 	{
@@ -44,6 +60,7 @@
 		tallyExpiration = Time.time + tallyDuration;
 		floatExpiration = 0;
 		floating = isFloating;
+		ResetCount();
         (activeMesh).gameObject.SetActive(true);
         // Until Initialize sets this, Shake exits at once, so TallytEffect shows no shake before
         // then.
@@ -59,14 +76,76 @@
     public void TallytEffect(float delta)
 	{                
 		tally += delta;
-		string tallyLabel = AppUtil.FormatLargeNumberAsString(tally, false, 1); 
-		(activeMesh).text = tallyLabel;
+
+		bool mayCount = hasTally || countFromZero;
+		hasTally = true;
+		if (countDuration > 0 && mayCount)
+		{
+			StartCount();
+		}
+		else
+		{
+			FinishCount();
+		}
 		
 		StartCoroutine(Shake());
 	}
 
+	private void ResetCount()
+	{
+		shownTally = 0;
+		counting = false;
+		hasTally = false;
+	}
+
+	// Starts from the amount on the label, so a tally that arrives during a count carries on from
+	// there instead of jumping.
+	private void StartCount()
+	{
+		countFrom = shownTally;
+		countStart = Time.time;
+		counting = true;
+		// The label may still hold text from before the last reset.
+		ShowAmount(countFrom);
+	}
+
+	private void UpdateCount()
+	{
+		float progress = (Time.time - countStart) / countDuration;
+		if (progress >= 1f)
+		{
+			FinishCount();
+			return;
+		}
+
+		float amount = Mathf.Lerp(countFrom, tally, progress);
+		// A whole total should not pass through fractions on the way.
+		if (tally == Mathf.Round(tally))
+		{
+			amount = Mathf.Round(amount);
+		}
+
+		if (amount != shownTally)
+		{
+			ShowAmount(amount);
+		}
+	}
+
+	private void FinishCount()
+	{
+		counting = false;
+		ShowAmount(tally);
+	}
+
+	private void ShowAmount(float amount)
+	{
+		shownTally = amount;
+		(activeMesh).text = AppUtil.FormatLargeNumberAsString(amount, false, 1);
+	}
+
 	private void Awake()
 	{
+		ResetCount();
 		tally = 0;
 		tallyExpiration = Time.time + tallyDuration;
 		floatExpiration = 0;
@@ -74,6 +153,11 @@
 
 	private void Update()
 	{
+		if (counting)
+		{
+			UpdateCount();
+		}
+
 		if (floating)
 		{
 			// Zero means not started: the first floating frame sets the end time floatDuration
@@ -99,6 +183,12 @@
 			// scale is no longer positive.
 			if ((activeMesh).color.a < 0.5f)
 			{
+				// Settle on the full total while the text is still readable.
+				if (counting)
+				{
+					FinishCount();
+				}
+
 				if ((activeMesh).transform.localScale.x > 0)
 				{
 					(activeMesh).transform.localScale -= ((Vector3.one * scaleSpeed) * Time.deltaTime);
